The profile picture can only be chosen from the photo library today. Tapping the picture always opens the gallery picker. A user who wants a fresh selfie has to leave the app, take the photo, and come back. Tapping the picture should instead offer a choice between taking a new photo with the camera and choosing an existing one from the library. Dismissing that choice should leave the current picture untouched. If the device has no usable camera, the user should be told rather than left with nothing happening. The upload and the cached picture should behave the same whichever source was used.

Today the tap gesture on `profileImage` plays its shrink-and-restore animation, then checks one permission: Storage on Android, Photos elsewhere. If that permission is not granted it requests it and checks the returned dictionary. Either way, once access is granted, it ends up calling `CrossMedia.Current.Initialize()` and `PickPhotoAsync()`. There is no path to the camera at all, so the only way to get a new picture is through the library. On top of that, the pick-and-store block appears twice, once after a successful request and once in the already-granted branch. Each copy sets `type`, `filePath`, `photoStream` and the image source by hand.

What the user needs is a choice of source at the moment of tapping. The page is a `ContentPage`, so `DisplayActionSheet` is the natural way to ask. I give it a "Cancel" button and two options, "Take Photo" and "Choose from Library". Anything other than those two strings returns early. That covers Cancel, and it also covers the null that the sheet can yield when dismissed by tapping outside. So the existing picture and the fields `filePath`, `type` and `photoStream` stay exactly as they were.

I considered threading a `useCamera` flag through both copies of the pick block, but that would double the duplication. Since both copies have to learn about the camera anyway, I fold them into one private method, `LoadPhotoAsync(bool useCamera)`. Both branches of the permission logic then call it. The method initializes the media plugin. For the camera it calls `TakePhotoAsync` with a `StoreCameraMediaOptions`, and otherwise it calls `PickPhotoAsync`. Afterwards it runs the same field assignments the page uses now, keeping the comment about why `photoStream` and the image source open separate streams. `StoreCameraMediaOptions` comes from `Plugin.Media.Abstractions`, which is already imported, so no new using is needed.

The camera needs its own runtime permission. I check `Permission.Camera` first, only when the camera was chosen. If it is not granted I request it, and I return unless the result dictionary holds a Granted entry for Camera. After that the existing Storage/Photos check runs unchanged for both choices. Taking a photo through the plugin on Android also writes to storage, so keeping that check for the camera path is correct and needs no new condition. The comment above the status check claimed only one permission is ever checked per tap. That is no longer true for the camera path, so I reword it.

Not every device has a camera, and some emulators report none. In `LoadPhotoAsync` I test `IsCameraAvailable` and `IsTakePhotoSupported` before calling `TakePhotoAsync`. If either is false, I show a short `DisplayAlert` and return without touching `photo` or the other fields. A previous pick stays usable for the next Update, just as it does today when permission is refused.

The file name passed to the camera options is "profile.jpg". The plugin may add a suffix to avoid overwriting an earlier capture, but the extension stays ".jpg". So `type` comes out as ".jpg" from the same `LastIndexOf('.')` expression. For UserID 42, `okButton_Clicked` then sends imageName "42.jpg" and posts the resized file as "42.jpg". Compare a library pick of "/pics/me.png": it gives ".png" and "42.png" today and still does under the new lines. The upload handler, the cached `ProfileImage` bytes and the PUT to the backend do not change. They only read the fields, and the fields are filled the same way whichever source was used.

Cancelling behaves the same as before. If the user backs out of the camera or the gallery, the plugin returns null. `photo` is then null and the `if (photo != null)` guard leaves `type`, `filePath` and `photoStream` alone. That matches the current pick block, which also assigns the result straight to `photo`. I keep that assignment as it is rather than changing what `photo` holds after a cancel, since that is outside what is being asked.

One consequence for the flow: every tap now shows the action sheet before any permission prompt. Previously, a first tap on Android went straight to the Storage request. Now it goes sheet, then request, then picker. A user who chooses the camera on a fresh install sees two permission prompts, Camera and then Storage on Android. I think that order is right, because the camera choice is what makes the extra permission necessary. The page's navigation into the profile tab is unaffected by any of this, so screen-level automation that only opens the tab keeps working.

For a test, I would want to pin down a few things. Dismissing the sheet leaves `photoStream` null, so Update sends an empty imageName. Choosing "Choose from Library" with a granted permission fills `type` from the picked path. Choosing "Take Photo" when `IsCameraAvailable` is false shows the alert and keeps an earlier pick's `type` and `filePath` intact. A denied Camera request should end the tap without opening the library picker.

The shared helper also means any future change to how a picked photo is stored happens in one place. No public name changes: `okButton_Clicked`, `StreamToByteArray`, `getChatGroups` and the logout handler keep their signatures and behaviour.

@@ -85,8 +85,29 @@
                 //Animate Loaded
                 profileImage.ScaleTo(1, 200, Easing.BounceOut);
                 await profileImageShadow.ScaleTo(1, 200, Easing.BounceOut);
-                // Android checks the Storage permission and other platforms check Photos, so only
-                // one permission is ever checked or requested per tap.
+                // Lets the user choose between taking a new photo and picking one from the
+                // library; dismissing the sheet leaves the current picture as it is.
+                string source = await DisplayActionSheet("Profile picture", "Cancel", null, "Take Photo", "Choose from Library");
+                if (source != "Take Photo" && source != "Choose from Library")
+                {
+                    return;
+                }
+                bool useCamera = source == "Take Photo";
+                // The camera needs its own permission on top of the library one checked below.
+                if (useCamera)
+                {
+                    PermissionStatus cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+                    if (cameraStatus != PermissionStatus.Granted)
+                    {
+                        Dictionary<Permission, PermissionStatus> cameraResults = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
+                        if (!cameraResults.ContainsKey(Permission.Camera) || cameraResults[Permission.Camera] != PermissionStatus.Granted)
+                        {
+                            return;
+                        }
+                    }
+                }
+                // Android checks the Storage permission and other platforms check Photos; this
+                // library permission is checked for both choices.
                 PermissionStatus status = PermissionStatus.Denied;
                 if (Device.RuntimePlatform == Device.Android)
                 {
@@ -112,33 +133,14 @@
                     // nothing is picked and any earlier pick stays in the fields.
                     if ((results.Where(i => i.Key == Plugin.Permissions.Abstractions.Permission.Storage).ToList().Any() && results.Where(i => i.Key == Plugin.Permissions.Abstractions.Permission.Storage).First().Value == PermissionStatus.Granted) || (results.Where(i => i.Key == Plugin.Permissions.Abstractions.Permission.Photos).ToList().Any() && results.Where(i => i.Key == Plugin.Permissions.Abstractions.Permission.Photos).First().Value == PermissionStatus.Granted))
                     {
-                        await CrossMedia.Current.Initialize();
-                        photo = await CrossMedia.Current.PickPhotoAsync();
-                        if (photo != null)
-                        {
-                            type = photo.Path.Substring(photo.Path.LastIndexOf('.'));
-                            filePath = photo.Path;
-                            // photoStream is kept for the later upload, while the image source
-                            // below opens its own stream from the photo so the two reads do not
-                            // share a position.
-                            photoStream = photo.GetStream();
-                            profileImage.Source = ImageSource.FromStream(() => photo.GetStream());
-                        }
+                        await LoadPhotoAsync(useCamera);
                     }
                 }
                 else
                 {
                     // Same pick path as after a successful request, used when access was already
                     // granted.
-                    await CrossMedia.Current.Initialize();
-                    photo = await CrossMedia.Current.PickPhotoAsync();
-                    if (photo != null)
-                    {
-                        type = photo.Path.Substring(photo.Path.LastIndexOf('.'));
-                        filePath = photo.Path;
-                        photoStream = photo.GetStream();
-                        profileImage.Source = ImageSource.FromStream(() => photo.GetStream());
-                    }
+                    await LoadPhotoAsync(useCamera);
                 }
             };
             profileImage.GestureRecognizers.Add(mediaSelect);
@@ -147,6 +149,36 @@
             BackgroundColor = Color.FromRgb(255, 196, 9);
 
             profileRoot.BackgroundColor = Color.FromRgb(255, 196, 9);
+        }
+        /// <summary>
+        /// Takes a new photo with the camera or picks one from the library, then stores it in
+        /// filePath, type and photoStream. Without a usable camera it only shows an alert.
+        /// </summary>
+        private async Task LoadPhotoAsync(bool useCamera)
+        {
+            await CrossMedia.Current.Initialize();
+            if (useCamera)
+            {
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    await DisplayAlert("Camera", "No camera is available on this device.", "OK");
+                    return;
+                }
+                photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { Directory = "Profile", Name = "profile.jpg" });
+            }
+            else
+            {
+                photo = await CrossMedia.Current.PickPhotoAsync();
+            }
+            if (photo != null)
+            {
+                type = photo.Path.Substring(photo.Path.LastIndexOf('.'));
+                filePath = photo.Path;
+                // photoStream is kept for the later upload, while the image source below opens its
+                // own stream from the photo so the two reads do not share a position.
+                photoStream = photo.GetStream();
+                profileImage.Source = ImageSource.FromStream(() => photo.GetStream());
+            }
         }
         /// <summary>
         /// Does nothing when nickname.Text is null. For UserID 42 and a ".png" pick, imageName is
